Converting a remote command with many parameters does more work than its contents call for. Encoding resolves a format code separately for every CPNAME and CPVAL, even when nearly all of them are strings like RCMD itself. Both directions also build their parameter lists without using the known length. These messages are converted on the equipment communication path, so the cost grows with every parameter sent. Please make decoding and encoding cheaper for long parameter lists. The message body, parameter order, decoded values and the exceptions raised for bad input must all stay as they are.

Two pieces of work here scale with the number of parameters. The decoding constructor turns the second item of the body into Parameter objects through Select and ToList, and the encoding side turns Parameters back into nested MessageBody pairs the same way. Each is linear already, so there is no bad algorithm to replace. What I can reduce is the constant cost per parameter: repeated format code resolution and list storage that is larger or reallocated more often than it needs to be.

The clearest waste is on the encoding side. SECSEx.TypeToFormatCode is called once for RCMD, then once for each CPNAME and once for each CPVAL. RCMD is declared as string, so its runtime type can only be string, and the code it resolves to is the right one for any other string in the message. Names are probably strings almost always, and many values are too, yet each of them asks the same question again. I expect that call to be some kind of lookup over types; whatever it costs, one answer per message is enough for strings.

So I resolve the code for RCMD once, keep it in a local, and use it wherever CPNAME or CPVAL is a string. Anything else still goes through TypeToFormatCode with its own runtime type. This assumes the result depends only on the type passed in, which its signature suggests, and that it is a plain value safe to share between items; that is worth a quick look at SECSEx. I prefer this to a static dictionary keyed by type: a dictionary adds shared state and locking questions, and a type test on string is cheaper than hashing for the common case.

The second saving is in the lists. Select followed by ToList may grow its result in steps, depending on the runtime, and the pair lists written with a bare collection initializer reserve room for four entries on the usual runtimes while holding two. I create the parameter list and the list of pairs with the exact count, and give each pair list a capacity of two. Plain foreach loops replace the projections, so the per-element delegate call goes as well.

Take a command with three parameters: PPID with the string R1, LOT with the string L7, and SLOT with the integer 5. Today that makes seven calls to TypeToFormatCode, one for RCMD and six for the pairs. With the shared code it makes two, one for RCMD and one for the integer. The resulting tree is the same: RCMD first, then three pairs in order, name before value. On the decoding side, twenty pairs on a runtime that grows by doubling pass through arrays of 4, 8, 16 and 32 slots; with the count known there is a single array of 20.

Failure behaviour needs care, because it is easy to shift by accident. Calling Select on a null sequence throws ArgumentNullException, whereas reading a Count property on null would throw NullReferenceException. I therefore size the lists with the Count() extension, which rejects null in the same way and reads the length directly from a list. A null RCMD still fails at GetType before Parameters is touched, and a null CPNAME or CPVAL is not a string, so it still reaches GetType and fails there. MessageBody is assigned only after all pairs are built, so a failure leaves it unset as before.

Nothing public moves. RCMD and Parameters keep their types, and Parameter itself is untouched, which matters because other message classes in the program build the same Parameter objects from their own bodies. An empty second item still gives an empty list.

A test should encode a command with mixed string and integer values and compare the bytes with those produced today, since that pins format codes, order and nesting together. A round trip through the decoding constructor should return the same names and values in the same order. I would add the empty parameter list, a null Parameters expecting ArgumentNullException, and a null CPVAL expecting NullReferenceException, because those are the cases a later simplification would most easily disturb.

@@ -21,12 +21,16 @@
             this.RCMD = this.MessageBody.SubMessageBody[0].Message;
             // Each element of the second item must be a list of at least two items, name first and
             // value second. An empty list gives no parameters.
-            this.Parameters = this.MessageBody.SubMessageBody[1].SubMessageBody.Select(t
-                => new Parameter()
+            var pairs = this.MessageBody.SubMessageBody[1].SubMessageBody;
+            this.Parameters = new List<Parameter>(pairs.Count());
+            foreach (var t in pairs)
+            {
+                this.Parameters.Add(new Parameter()
                 {
                     CPNAME = t.SubMessageBody[0].Message,
                     CPVAL = t.SubMessageBody[1].Message
-                }).ToList();
+                });
+            }
         }
 
         public string RCMD { get; set; }
@@ -40,32 +44,36 @@
                 // Builds list {RCMD, list of pairs}, where each pair is list {CPNAME, CPVAL}. For
                 // example, one parameter gives {RCMD, {{name, value}}}. RCMD, each CPNAME and each
                 // CPVAL must be non-null, because their runtime types pick the format codes.
+                // The code found for RCMD, always a string, also serves every string CPNAME and
+                // CPVAL, so only other types are looked up one by one.
+                var textCode = SECSEx.TypeToFormatCode(this.RCMD.GetType());
+                var pairs = new List<MessageBody>(this.Parameters.Count());
+                foreach (var t in this.Parameters)
+                {
+                    var nameCode = t.CPNAME is string ? textCode : SECSEx.TypeToFormatCode(t.CPNAME.GetType());
+                    var valueCode = t.CPVAL is string ? textCode : SECSEx.TypeToFormatCode(t.CPVAL.GetType());
+                    pairs.Add(new MessageBody()
+                    {
+                        SubMessageBody = new List<MessageBody>(2)
+                        {
+                            new MessageBody() { FormatCode = nameCode, Message = t.CPNAME },
+                            new MessageBody() { FormatCode = valueCode, Message = t.CPVAL }
+                        }
+                    });
+                }
+
                 this.MessageBody = new MessageBody()
                 {
                     SubMessageBody = new List<MessageBody>
                     {
                         new MessageBody()
                         {
-                            FormatCode = SECSEx.TypeToFormatCode(this.RCMD.GetType()),
+                            FormatCode = textCode,
                             Message = this.RCMD
                         },
                         new MessageBody()
                         {
-                            SubMessageBody = Parameters.Select(t => new MessageBody() {
-                                SubMessageBody = new List<MessageBody>
-                                {
-                                    new MessageBody()
-                                    {
-                                        FormatCode=SECSEx.TypeToFormatCode(t.CPNAME.GetType()),
-                                        Message = t.CPNAME
-                                    },
-                                    new MessageBody()
-                                    {
-                                        FormatCode=SECSEx.TypeToFormatCode(t.CPVAL.GetType()),
-                                        Message = t.CPVAL
-                                    }
-                                }
-                            }).ToList()
+                            SubMessageBody = pairs
                         }
                     }
                 };
